Attributes declared with AllowMultiple are not handled. When a property carries two instances of the requested attribute, the attribute-filtered property queries throw AmbiguousMatchException as soon as an attribute predicate is given, so one such property spoils the whole listing. A type with repeated attributes cannot be read either, since GetAttribute throws. A property should be listed, once, when any instance declared on it satisfies the predicate. TypeInspector should also offer GetAttributes, called as GetAttributes<TAttribute, TType>() or GetAttributes<TAttribute>(type), returning every instance including inherited ones, or an empty list. Results for single attributes must stay the same.

The weakness sits in how the attribute predicate gets its argument. Both queries that do the filtering first keep the properties for which IsDefined returns true, and then call GetCustomAttribute<TAttribute>() on each survivor to hand one instance to the predicate. That call can only answer with one attribute. If several apply it throws AmbiguousMatchException, and the existing comment in the first query admits as much. So an attribute that is legitimately declared with AllowMultiple works without a predicate and fails with one.

The failure is also wider than the property that causes it. The predicate runs inside a Where that ToList evaluates at once, so the exception leaves the query and takes every other match with it. Somebody asking for a handful of properties on a type gets nothing because one unrelated property happens to carry the attribute twice.

Take a class with two properties, Total and Label, and a repeatable Tag attribute with a Name. Total carries Tag "a" and Tag "b", Label carries Tag "b" only, and the predicate asks for Name equal to "b". Under the present lines both pass IsDefined, then GetCustomAttribute throws on Total and no list comes back. Under the new lines Total is checked against "a", which fails, then against "b", which passes, so it is kept. Label passes on its only instance. The result is a list with both properties, Total appearing once.

I choose "any instance passes" as the meaning of a match. The predicate describes one attribute, and the question the caller asks is whether the property has an attribute like that. Requiring all instances to pass would make a property disappear because of an extra, unrelated instance, which is nearly as surprising as the exception. Testing only the first instance would make the answer depend on the order in which reflection returns them, and I do not want to lean on that.

The second decision is where the instances come from. Today the two steps disagree: IsDefined is called with inherit false, while the parameterless GetCustomAttribute searches inherited attributes as well. For an overriding property this matters. If the override carries Tag "x" and the base property carries Tag "y", and Tag is inheritable and repeatable, the present lines accept the property because of "x" and then throw, because two instances apply. I read the instances with inherit false, so the predicate sees "x" alone. A predicate for "y" does not list that property, which agrees with the existing rule that only attributes declared on the reflected property count.

That choice must not alter any query that succeeds today. A query gets as far as the predicate only if IsDefined has found the attribute on the property itself, and GetCustomAttribute returns normally only if exactly one instance applies. That single instance then has to be the declared one, which is precisely what reading with inherit false yields. For an attribute that is not repeatable, the declaration on the override takes the place of the inherited one, so again the same instance reaches the predicate. Only calls that currently throw get a different outcome.

The two queries repeat the same logic, and I would rather not teach both of them the new rule. The overload that takes only an attribute predicate is the other one with no property restriction, and the comment there already states that a null propertyPredicate lets every public instance property through. So the shorter overload can pass null for it and forward its own predicate. Both produce a List with or without a predicate, and that remains so.

The matching itself goes into a small private method, HasMatchingAttribute, with two cases. Without a predicate it stays with IsDefined, since presence is all that is asked and no attribute objects need to be created. With a predicate it reads the declared instances and applies Any. A property without the attribute gives an empty sequence, Any returns false, and the property is dropped, so a separate presence check beforehand is unnecessary. Any also stops at the first instance that passes, so the predicate may not be called for the rest.

Filtering by property is half of the need. On the type side, GetAttribute has the same limit: it calls the singular GetCustomAttribute with inherit true, and its comment says it throws when more than one instance applies. There the signature returns one TAttribute, so no harmless repair exists. Picking one silently would hide information, and callers may depend on the exception to notice a mistake. I leave GetAttribute as it is and offer GetAttributes beside it, in the same two forms, generic over the type or taking a Type.

For a class marked Tag "a" and Tag "b", GetAttribute throws while GetAttributes returns a list with two entries. For a class with no Tag, GetAttribute gives null and GetAttributes gives an empty list, so a caller can loop over it directly. I keep inherit true here, because GetAttribute uses it and the two ought to agree: where exactly one instance applies, both give that one. This differs from the property side on purpose, as each method follows the rule its neighbours already have. The form that takes a Type checks it with Throw.IfNull in the same way as GetAttribute does.

GetAttributes lives on the class alone for now. I know that the property injector holds a TypeInspector through ITypeInspector and that the container registers the class under that interface, so those callers keep compiling and get the better filtering without any action. To call GetAttributes they would need it on the interface too. That is a sensible follow-up, but there may be other implementers of the interface, and that has to be checked before it grows.

Some comments have to move with the behaviour. The header speaks of filtering on "the attribute instance" and claims that any method without a predicate returns the collection it already holds, which suits only GetProperties once the attribute queries always build their list in one pass. The remark about AmbiguousMatchException in the property query becomes false and goes. The one at GetAttribute stays true and should point to GetAttributes as the way out.

Null handling of the type argument in the property queries should not shift. Neither query checks it itself now; both rely on GetProperties, which probably rejects null with the same Throw helper. After the shorter overload forwards to the longer one, the call still ends in GetProperties with the same value, so the same failure should come out. The one thing that does change quietly is the interleaving: presence and predicate are evaluated property by property and not in two rounds, which a predicate without side effects cannot notice.

Tests should pin the rules more than the shape. I would cover a property with two instances where only the second passes, one where both pass and the property still appears once, and one where none pass. An override whose base property carries another instance should be matched on its own attribute only. A single-instance property should give the same result through both overloads, with and without a predicate. For types, the cases are two instances, one inherited instance, and none, plus a check that GetAttribute still throws on two.

@@ -1,9 +1,10 @@
 /*
  * Reads attributes on types and lists public instance properties through reflection. The property
  * queries build on GetProperties. An optional property predicate narrows the list first.
- * Properties without TAttribute are then dropped, and an optional attribute predicate filters on
- * the attribute instance. Without a predicate, a method returns the collection it already holds
- * rather than a filtered copy.
+ * Properties without TAttribute are then dropped. An optional attribute predicate keeps a property
+ * when at least one TAttribute instance declared on it passes, so repeatable attributes work too.
+ * GetProperties without a predicate returns the collection it got from reflection rather than a
+ * filtered copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
             // With inherit true, an attribute on a base class is found too. The result is null
             // when the attribute is absent. GetCustomAttribute throws AmbiguousMatchException if
-            // more than one instance applies.
+            // more than one instance applies; use GetAttributes for attributes that may be
+            // repeated.
             return typeof(TType).GetCustomAttribute<TAttribute>(true);
         }
 
@@ -30,6 +32,29 @@
         {
             Throw.IfNull(type, "type");
             return type.GetCustomAttribute<TAttribute>(true);
+        }
+
+        /// <summary>
+        /// Gets every TAttribute that applies to TType, inherited ones included. The list is
+        /// empty when there is none.
+        /// </summary>
+        public IList<TAttribute> GetAttributes<TAttribute, TType>() where TAttribute : Attribute
+        {
+            return GetAttributes<TAttribute>(typeof(TType));
+        }
+
+        /// <summary>
+        /// Gets every TAttribute that applies to the given type, inherited ones included. The
+        /// list is empty when there is none.
+        /// </summary>
+        public IList<TAttribute> GetAttributes<TAttribute>(Type type) where TAttribute : Attribute
+        {
+            Throw.IfNull(type, "type");
+
+            // inherit is true as in GetAttribute, so both methods agree when exactly one
+            // instance applies.
+            return type.GetCustomAttributes<TAttribute>(true)
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -65,6 +90,7 @@
         public IList<PropertyInfo> GetPropertiesWithAttribute<TType, TAttribute>(Func<TAttribute, bool> predicate = null)
             where TAttribute : Attribute
         {
+            // A property is listed once, however many of its TAttribute instances pass.
             return this.GetPropertiesWithAttribute(typeof(TType), predicate);
         }
 
@@ -72,23 +98,8 @@
         public IList<PropertyInfo> GetPropertiesWithAttribute<TAttribute>(Type type, Func<TAttribute, bool> predicate = null)
             where TAttribute : Attribute
         {
-            IList<PropertyInfo> allProperties = null;
-            IList<PropertyInfo> filtered = null;
-
-            // inherit false counts only the attribute as it appears on the property reflected
-            // here.
-            allProperties = GetProperties(type, prop => prop.IsDefined(typeof(TAttribute), false));
-
-            if (predicate != null)
-            {
-                // The predicate gets a single attribute instance. If several TAttribute instances
-                // apply, GetCustomAttribute throws AmbiguousMatchException before the predicate
-                // runs.
-                filtered = allProperties.Where(prop => predicate(prop.GetCustomAttribute<TAttribute>()))
-                    .ToList();
-            }
-
-            return filtered ?? allProperties;
+            // Without a property predicate, only the attribute decides.
+            return this.GetPropertiesWithAttribute<TAttribute>(type, null, predicate);
         }
 
         /// <inheritdoc />
@@ -106,24 +117,28 @@
                                                                           Func<TAttribute, bool> attributePredicate = null)
             where TAttribute : Attribute
         {
-            IList<PropertyInfo> allProperties = null;
-            IList<PropertyInfo> filtered = null;
-
             // A null propertyPredicate lets every public instance property through. The attribute
             // check always follows, so this result is a List either way.
-            allProperties = this.GetProperties(type, propertyPredicate)
-                .Where(prop => prop.IsDefined(typeof(TAttribute), false))
+            return this.GetProperties(type, propertyPredicate)
+                .Where(prop => HasMatchingAttribute(prop, attributePredicate))
                 .ToList();
+        }
 
-            if (attributePredicate != null)
+        // Tells whether the property declares a TAttribute that passes the predicate. A null
+        // predicate accepts any TAttribute.
+        private static bool HasMatchingAttribute<TAttribute>(PropertyInfo property, Func<TAttribute, bool> predicate)
+            where TAttribute : Attribute
+        {
+            if (predicate == null)
             {
-                // Only the attribute predicate is optional here; properties that lack TAttribute
-                // were already removed above.
-                filtered = allProperties.Where(prop => attributePredicate(prop.GetCustomAttribute<TAttribute>()))
-                    .ToList();
+                // Presence is enough here, so no attribute instance has to be created.
+                return property.IsDefined(typeof(TAttribute), false);
             }
 
-            return filtered ?? allProperties;
+            // inherit false counts only the attributes as they appear on the property reflected
+            // here. The attribute may be repeated, and one passing instance is enough.
+            return property.GetCustomAttributes<TAttribute>(false)
+                .Any(predicate);
         }
     }
 }
